After a won level, the debrief counts the score up over a fixed time, and the player can only wait. The high-score badge and the completion callback are held back until the count has run its full length, which gets tedious on repeated plays.

Let the player tap or click during the count to go straight to the final score, with the badge and callback following at once. The tap that opened the debrief, or a stray one right at the start, must not skip it. Designers should be able to tune that opening period and turn skipping off; it is on by default.

CountScore runs while currentTime is below scoreAnimLength, adds Time.deltaTime on each step and yields until the end of the frame. Nothing in that loop looks at input, so the only way out is for the time to run down. SetScore(finalScore) and CheckHighScore sit after the loop, and the completion callback is invoked at the end of that path. A player who already knows the result, or just wants to go on, has to sit through the whole length every time.

The tail of the coroutine already does what a skip needs. It sets the final score explicitly because the loop ends before the end value has been shown, and then it goes on to the high-score check. So a skip can be a plain break out of the loop. Both endings then share one path, and the callback fires once per count whichever way the loop finishes. Stopping the coroutine from outside and repeating the closing calls elsewhere would give me two endings to keep in step, and a tap on the very last frame could run both. I also considered raising the speed of the count after a tap, but the player would still be waiting, and it needs extra state for little gain.

The input has to be read after the yield. The loop resumes once per frame at the end of that frame, and a press that began in the frame still reads as pressed then. Checking there means no separate Update method and no flag to reset between counts.

The start is the awkward part. StartCoroutine runs the first step immediately, and WaitForEndOfFrame then resumes in the same frame, so the first check happens in the very frame that began the count. If a tap opened the debrief, that tap would still count as just pressed and the animation would vanish. A time threshold alone does not fully cover this, because currentTime has already received one deltaTime by then, and a long hitch while loading can make that a large value. I therefore remember Time.frameCount when the count starts and refuse any skip in that frame.

A threshold is still worth having for a different reason: someone tapping hard at the end of a level will probably land a tap or two just after the debrief appears. I make it a serialized delay of 0.25 seconds next to scoreAnimLength, measured against the same currentTime the loop advances. A delay as long as the count leaves no room to skip, which the field comment should say. A serialized bool, true by default, turns the feature off entirely. Initialisers on both fields matter, since one place in the program adds this component from code, and there the defaults have to be sensible without anyone assigning them.

For the tap itself, Input.GetMouseButtonDown(0) covers the mouse and, through Unity's mouse emulation, the first finger. It does not cover a second finger while the first one still rests on the screen, which is quite possible right after playing. So I also look through the current touches for one whose phase is Began. A finger that is merely held down must not trigger anything, and neither of these checks responds to a hold.

Take a final score of 1000 with a length of 1 and the default curve. When currentTime is about 0.5 the label shows roughly 500. A tap at that point does nothing today: the number climbs for another half second before 1000 appears and the callback runs. With the new check the loop breaks in the frame of the tap, SetScore receives 1000 and CheckHighScore follows immediately. If the tap comes when currentTime is only 0.1, it is below 0.25, so it is ignored and the count carries on as it does now. Without any tap, the steps and the ending are the same as before.

The win screen passes its own animationsDone callback into Init, and that callback can now arrive sooner than scoreAnimLength. I expect that to be harmless, as it is only told that the animations are over, but it should be checked, especially if it brings up a button under the finger that has just tapped. The stars also jump to their final fill in one call. A slow frame can already cause a jump like that, so UpdateFillAmount probably copes, though I would look at it on screen.

Tests should pin down that a tap past the delay shows the final score and invokes the callback exactly once, that a tap in the starting frame or inside the delay changes nothing, that a held finger does not skip, and that switching the option off restores the full count. The comment above the final SetScore gives running out of time as the only exit, so it needs to mention the skip too, as does the summary at the top.

@@ -1,8 +1,9 @@
 /*
  * Init hides the high-score badge and resets the stars, then starts a coroutine. The coroutine
  * counts the shown score from 0 to the final value over scoreAnimLength seconds along an easing
- * curve, updating the stars on each step. At the end it shows the badge for a new high score and
- * invokes the completion callback.
+ * curve, updating the stars on each step. A tap or click after a short delay skips the rest of the
+ * count and goes straight to the final value. At the end, skipped or not, it shows the badge for a
+ * new high score and invokes the completion callback.
  */
 using System.Collections;
 using UnityEngine;
@@ -20,6 +21,14 @@
 
     [SerializeField]
     float scoreAnimLength = 1f;
+
+    // Lets the player tap or click to jump straight to the final score.
+    [SerializeField]
+    bool tapSkipsCount = true;
+    // Taps in the first skipDelay seconds of the count are ignored. A delay of scoreAnimLength or
+    // more leaves no time to skip.
+    [SerializeField]
+    float skipDelay = 0.25f;
 
     private bool reachedNewHighScore;
     private System.Action CompletedAnimations;
@@ -48,6 +57,7 @@
     {
         int currentScore = 0;
         float currentTime = 0.0f;
+        int startFrame = Time.frameCount;
         while(currentTime < scoreAnimLength)
         {
             // Example: final score 1000 and length 1 with the default ease curve give about 500 at
@@ -57,9 +67,12 @@
             currentTime += Time.deltaTime;
             // The loop takes one step per frame and advances time by the frame's deltaTime.
             yield return new WaitForEndOfFrame();
+
+            if (IsSkipRequested(startFrame, currentTime))
+                break;
         }
-        // The loop exits on the first frame at or past the length, before the end value was shown,
-        // so the final score is set explicitly.
+        // The loop exits on the first frame at or past the length, or on a skip. Either way the end
+        // value was not shown yet, so the final score is set explicitly.
         SetScore(finalScore);
         CheckHighScore();
     }
@@ -76,6 +89,31 @@
             CompletedAnimations();
     }
 
+    private bool IsSkipRequested(int startFrame, float currentTime)
+    {
+        if (!tapSkipsCount || currentTime < skipDelay)
+            return false;
+        // The first WaitForEndOfFrame resumes in the frame that started the count. A tap that
+        // opened the debrief still reads as pressed there and must not skip.
+        if (Time.frameCount == startFrame)
+            return false;
+        return HasTapBegun();
+    }
+
+    private bool HasTapBegun()
+    {
+        if (Input.GetMouseButtonDown(0))
+            return true;
+        // The emulated mouse button follows the first finger only, so a tap made while another
+        // finger rests on the screen is looked up in the touches.
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            if (Input.GetTouch(i).phase == TouchPhase.Began)
+                return true;
+        }
+        return false;
+    }
+
     private void SetScore(int score)
     {
         scoreLabel.text = LocText.Instance.GetFormattedNumber(score);
